The lobby's map panel has no readable captions. Each stage label is created and named Stage1, Stage2 and so on, but its text is never set. The Normal, Hard and Hell buttons carry no caption at all. Meanwhile the lobby and character buttons already read their names.

So a test or player looking at the map sees blank labels and unmarked difficulty buttons. Each stage label should read its own name, and each difficulty button should carry a caption object that is named and reads Normal, Hard or Hell. Captions elsewhere in the lobby must stay exactly as they are.

The lobby builder gives captions to some of its widgets and not to others. The character panel gets two label objects, ZIG and ZAG, and the lobby panel gets one label per button from the space-separated list. That list runs from "Start" to "OPtion", spelled as the scene spells it. In each case `Make(name, parent).AddComponent<UILabel>().text = name` creates an object with that name under the panel root and makes the label read the same word.

The map panel is built just below and is treated differently. `Under(map.popup, ...)` moves the stage label and the three difficulty buttons under the map popup. Then a loop fills `map.stages` with `KZPlayerData.STAGE_MAX_COUNT` labels named "Stage" + (i + 1). Those labels only have a name; `.text` is never assigned. The normal, hard and hell buttons get nothing, neither a child label nor any text.

That is the gap. A test that wants to check what the map shows, or a tutorial step that probably asks the player to pick Normal, has nothing readable to look at. The first stage label is an object called Stage1 whose text is whatever a fresh `UILabel` holds, probably empty. The Normal button is an object with no visible word on it. The lobby and character buttons are built so that names and captions agree, and the map should follow the same convention.

What I want is simple. Each stage label reads its own name, so `map.stages[0].text` is "Stage1" and the last one reads "Stage" + `STAGE_MAX_COUNT`. Each difficulty button gets a child label object named "Normal", "Hard" or "Hell" that reads the same word.

The creation pattern now appears at the knights, at the lobby buttons, and would appear again for three buttons and every stage. So I'll pull it into one small helper that makes a named object under a parent, adds a `UILabel`, sets its text and returns the label. It has to return the label, because the stage loop stores the result in `map.stages[i]`. The two existing one-liners can use it unchanged in effect: same name, same parent, same text. The buttons' captions therefore stay exactly what they are today.

I considered putting the caption on each difficulty button's own object, by adding a `UILabel` to `map.normalButton.gameObject` directly. I'm rejecting that. The button is passed to `Under` as a `Component`, so it is some component already attached to an object. That object may well already carry an NGUI widget, and stacking a second widget on the same object is asking for trouble. A child object named after the caption avoids the question entirely. It also matches how the lobby buttons' captions are separate named objects.

I also considered setting text on `map.stageLabel`. I don't know that it is a label the builder should write to, and it probably shows the selected stage at run time. I'll leave it alone.

The three buttons need their own calls, because they are distinct fields rather than an array. Each call parents the caption under the button's transform. This happens after `Under` has moved the buttons under `map.popup`, but the order doesn't matter much, since a child moves with its parent either way. The stage loop body grows into a small block. It computes the name once and hands the same string to the helper as both name and text, so name and caption cannot drift apart.

Edge cases are few. If `STAGE_MAX_COUNT` were zero, the array would be empty, the loop would not run, and nothing changes from today. The stage names are unchanged: Stage1 through StageN, still under `map.root.transform`. So anything that finds a stage by name still finds it, and the array still holds `UILabel`s in the same order. The difficulty buttons' own objects keep their names and parents. They only gain one child each, so code that looks the buttons up, or moves them, behaves as before. A lookup that counts a button's children would now see one more, but nothing in this builder does that.

The helper's name must not clash with another static in the `Scenes` partial class. The play scene's part probably defines its own helpers next to `Under`, so I have to check that no `Caption` exists there before settling on it.

To spell out the inputs: for i = 0 today, the builder creates an object "Stage1" with an untouched label. Afterwards it creates the same object, and `map.stages[0].text` is "Stage1". For the Normal button, today `map.normalButton.transform.childCount` has whatever value the button arrives with. Afterwards it has one more child, "Normal", whose label text is "Normal". For the lobby's "Start" button, both before and after, there is an object "Start" under the lobby root whose label reads "Start".

A test should build the lobby through `Scenes.RegisterAll()` as the existing game test does. It should then assert two things. First, every entry in `map.stages` has text equal to its object's name. Second, `map.normalButton.transform.Find("Normal")`, and its Hard and Hell counterparts, exist and carry a `UILabel` reading that word. It should also assert that a lobby button such as "Start" still reads "Start", to pin that the refactored captions are unchanged. I'll correct the stage comment to say the labels now read their names, and add a short comment for the difficulty captions.

@@ -29,13 +29,22 @@
         }
         lobby._achiveUI.grid.gameObject.AddComponent<UIGrid>();
         // the buttons' captions, as the scene's labels say them
-        foreach (string knight in new[] { "ZIG", "ZAG" }) Make(knight, lobby._characterUI.root.transform).AddComponent<UILabel>().text = knight;
-        foreach (string button in "Start Mission Achievement Shop DarkShop Coupon Upgrade Charcter OPtion".Split(' ')) Make(button, lobby._lobbyUI.root.transform).AddComponent<UILabel>().text = button;
+        foreach (string knight in new[] { "ZIG", "ZAG" }) Caption(knight, lobby._characterUI.root.transform, knight);
+        foreach (string button in "Start Mission Achievement Shop DarkShop Coupon Upgrade Charcter OPtion".Split(' ')) Caption(button, lobby._lobbyUI.root.transform, button);
         KZLobby_Map map = lobby._mapUI;
         Under(map.popup, map.stageLabel, map.normalButton, map.hardButton, map.hellButton);
-        // One label per stage, named Stage1 to StageN, under the map panel's root.
+        // Each difficulty button gets a caption child, named and reading Normal, Hard or Hell; the
+        // button's own object is left as it is.
+        Caption("Normal", map.normalButton.transform, "Normal");
+        Caption("Hard", map.hardButton.transform, "Hard");
+        Caption("Hell", map.hellButton.transform, "Hell");
+        // One label per stage, named Stage1 to StageN, under the map panel's root; each reads its own name.
         map.stages = new UILabel[KZPlayerData.STAGE_MAX_COUNT];
-        for (int i = 0; i < map.stages.Length; i++) map.stages[i] = Make("Stage" + (i + 1), map.root.transform).AddComponent<UILabel>();
+        for (int i = 0; i < map.stages.Length; i++)
+        {
+            string stage = "Stage" + (i + 1);
+            map.stages[i] = Caption(stage, map.root.transform, stage);
+        }
         lobby._couponUI._couponZig = "KNIGHTZIG";
         lobby._couponUI._couponZag = "KNIGHTZAG";
 
@@ -100,6 +109,15 @@
         return new ShopItem { code = code, desc = "ID_" + provide, spriteName = code, provideType = provide, sign = "x", quan = quan, sellType = sell, price = price };
     }
 
+    // A caption is a label object named name under parent that reads text; the lobby's buttons,
+    // knights, stages and difficulty buttons are captioned this way.
+    static UILabel Caption(string name, Transform parent, string text)
+    {
+        UILabel label = Make(name, parent).AddComponent<UILabel>();
+        label.text = text;
+        return label;
+    }
+
     // NGUI keeps a grid under its scroll view
     static void Scroll(UIScrollView view, Transform grid)
     {
